Reading a multi-page TIFF or BigTIFF goes wrong when its image directories do not all hold the same number of tags. The reader takes the tag count from the first directory and applies it to every later one. A file whose later pages carry more or fewer tags then yields a wrong strip offset, a bogus next-directory link, or a spurious "Image offset not found" error. This is common in files that other tools have written or edited.

Each directory should be read according to its own tag count. A count that would run past the end of the file should be reported as an invalid TIFF instead of being read as garbage.

ReadMetadata reads the tag count once, at the first directory, into numTags. It reads a ushort for classic TIFF and a ulong for BigTIFF. The first directory is parsed into metadata. Then the do/while loop walks the chain. On every pass it seeks to offset + 2 (or offset + 8 for BigTIFF), which skips that directory's own count field. It reads numTags entries and then reads the next-directory offset from wherever the stream ends up. The comment on the BigTIFF seek says as much: the next offset is read straight after the tags, so the stream has to be left exactly at the end of the entries. That only holds if numTags really is the entry count of the directory being read.

Nothing in the format guarantees that. Every directory stores its own count, and nothing requires later pages to match the first. Our own Write emits the same tag set on every page, so round-tripping our files works. A file whose pages were written or re-saved by other software can differ, for example with an extra tag on the first page only. So the bug lies in how this reader walks a chain it did not write.

Here is a concrete classic case. The first directory at 1008 has 14 entries. The second directory, at some offset X, has 12. Today the loop reads 14 * 12 = 168 bytes of entries from X + 2. The last two of those "entries" are the real 4-byte next-offset followed by 20 bytes of whatever comes after. It then reads the next-directory offset from X + 170 instead of X + 146. That value is arbitrary. If it happens to be zero, the frame count comes out short. Otherwise the loop seeks somewhere random and reads nonsense. The case where the second directory has 16 entries is just as bad. If StripOffsets sits among the last two entries, FindImageOffset never sees it and throws MissingFieldException. Even if it does find it, the next offset comes from the start of the 15th entry. With per-directory counts, the 12-entry directory is read as 12 entries and its next offset comes from X + 146. The 16-entry directory is read in full. Both give the right strip offset and the right link.

The fix is to read the count at each directory instead of skipping it. I will factor the directory read into two small private helpers, one for 12-byte classic entries and one for 20-byte BigTIFF entries. Each helper seeks to the directory offset and reads that directory's count. It then reads that many entries through the existing ReadTags, which leaves the stream just past the last entry as the loop expects. The first-directory read before the loop and the read inside the loop both go through the same helper. That removes the duplicated count-reading code, and the numTags variables become unnecessary.

One alternative would be to keep the skip and compare the tag count at offset against numTags, throwing when they differ. That would turn silent corruption into an error, but it would still refuse perfectly valid files. Another alternative would be to read the count inline in each loop, next to the existing seek. That works, but it repeats the buffer, the conversion and now a bounds check four times across the two branches. The helpers keep the two branches parallel and keep the loop bodies short.

Once the count is trusted per directory, a corrupt count matters more than before. It no longer has to match a sane first directory. A classic count is at most 65535, which is harmless to allocate but can still point past the end of the file. A BigTIFF count is a ulong, and the old (int)numTags cast could wrap to a negative or huge value before ReadTags allocates its array. So each helper checks the directory's extent against fs.Length. The check covers the count field, the entries and the trailing next-offset of 4 or 8 bytes. It throws FileFormatException, the exception this method already uses for structural problems like the directory loop. For BigTIFF I also reject a count larger than fs.Length / 20 before casting, so the cast cannot wrap. A short read of the count field itself gets the same exception.

This is the one behavioural change for truncated files. Today a directory that runs off the end of the file reads zero-filled or partial buffers. The usual result is a MissingFieldException from FindImageOffset, or a next offset of zero that quietly ends the chain. With the check, such files report an invalid TIFF instead. Valid files never trigger it, because their entries and next-offset lie inside the file by construction.

The rest of the method is untouched. The XML gap is still computed from firstOffset before the first directory is read. The visitedOffsets loop guard still runs before each directory read inside the loop. NumberOfFrames still counts directories, and imageOffsets is still filled in chain order. ParseTags still sees only the first directory. The comment saying that only the first directory sets image size and format stays accurate.

The offset types carry through as they are today. The classic helper takes the uint offset and widens it to long before adding the 2-byte count size, so the arithmetic cannot overflow. The BigTIFF helper takes the long offset directly. A negative BigTIFF offset still fails in Seek as it does now.

The loop-body comments have to change. The BigTIFF one currently says the count is skipped, and the classic one says the seek skips the 2-byte count. Both would become false. They will instead say that each directory's own count is read and that the stream ends at the next-directory offset.

A test should build a classic file with two directories of different tag counts, say 14 and 12, and another with 14 and 16. Both should give two frames with the correct strip offsets. The same pair should be built for BigTIFF. Further tests should cover a truncated file whose last directory's count claims more entries than remain, and a BigTIFF count of 0xFFFFFFFFFFFFFFFF. Both should raise FileFormatException. Finally, a round trip of a file from Write should still yield the same offsets as before.

@@ -203,13 +203,9 @@
                     // directory, so its length is the first offset minus 16.
                     xmlOffset = (int)(firstOffset - 16);
                     xmlOffsetFromBeginning = 16;
-                    fs.Seek(firstOffset, SeekOrigin.Begin);
-                    var tagCountBuffer = new byte[8];
-                    fs.Read(tagCountBuffer, 0, 8);
-                    var numTags = BitConverter.ToUInt64(tagCountBuffer, 0);
                     // BigTIFF directories start with an 8-byte tag count and hold 20-byte tag
                     // entries.
-                    var tags = ReadTags<BigTiffTag>(fs, (int)numTags, 20);
+                    var tags = ReadBigTiffDirectory(fs, firstOffset);
                     // Only the first directory's tags set image size and format; the loop below
                     // reads each directory only for its strip offset and next-directory link.
                     metadata = ParseTags(tags);
@@ -228,11 +224,11 @@
                         {
                             throw new FileFormatException("Invalid TIFF.  Image directory chain contains a loop.");
                         }
-                        // Skips the 8-byte tag count; the next-directory offset is read straight
-                        // after the tags, so the stream must be left at the end of the tag
-                        // entries.
-                        fs.Seek(offset + 8, SeekOrigin.Begin);
-                        tags = ReadTags<BigTiffTag>(fs, (int)numTags, 20);
+                        // Each directory's own 8-byte tag count is read, because later directories
+                        // need not hold as many tags as the first; the next-directory offset is
+                        // read straight after the tags, so the stream must be left at the end of
+                        // the tag entries.
+                        tags = ReadBigTiffDirectory(fs, offset);
                         imgOffsets.Add((long)FindImageOffset(tags));
                         fs.Read(nextOffsetBuffer, 0, 8);
                         offset = BitConverter.ToInt64(nextOffsetBuffer, 0);
@@ -250,16 +246,9 @@
                     // after the 8-byte header.
                     xmlOffset = (int)firstOffset - 8;
                     xmlOffsetFromBeginning = 8;
-                    fs.Seek(firstOffset, SeekOrigin.Begin);
-
-                    var tagCountBuffer = new byte[2];
-                    fs.Read(tagCountBuffer, 0, 2);
-
-                    var numTags = BitConverter.ToUInt16(tagCountBuffer, 0);
-
                     // Classic directories start with a 2-byte tag count and hold 12-byte tag
                     // entries.
-                    var tags = ReadTags<TiffTag>(fs, numTags, 12);
+                    var tags = ReadTiffDirectory(fs, firstOffset);
                     metadata = ParseTags(tags);
                     metadata.Name = Path.GetFileNameWithoutExtension(path);
                     metadata.DateCreated = File.GetCreationTime(path);
@@ -273,9 +262,9 @@
                         {
                             throw new FileFormatException("Invalid TIFF.  Image directory chain contains a loop.");
                         }
-                        // Skips the 2-byte tag count so the read starts at the first tag entry.
-                        fs.Seek(offset + 2, SeekOrigin.Begin);
-                        tags = ReadTags<TiffTag>(fs, numTags, 12);
+                        // Reads this directory's own 2-byte tag count, then exactly that many
+                        // entries, leaving the stream at the next-directory offset.
+                        tags = ReadTiffDirectory(fs, offset);
                         imgOffsets.Add(FindImageOffset(tags));
                         fs.Read(nextOffsetBuffer, 0, 4);
                         // A next-directory offset of zero ends the chain, so a file with a single
@@ -518,6 +507,57 @@
         }
 
         /// <summary>
+        /// Seeks to a classic directory, reads its own 2-byte tag count and then that many 12-byte
+        /// entries, leaving the stream at the directory's 4-byte next-directory offset.
+        /// </summary>
+        private TiffTag[] ReadTiffDirectory(FileStream fs, uint offset)
+        {
+            fs.Seek(offset, SeekOrigin.Begin);
+            var tagCountBuffer = new byte[2];
+            if (fs.Read(tagCountBuffer, 0, 2) != 2)
+            {
+                throw new FileFormatException("Invalid TIFF.  Image directory lies past the end of the file.");
+            }
+            int numTags = BitConverter.ToUInt16(tagCountBuffer, 0);
+            ValidateDirectorySize(fs, (long)offset + 2, numTags, 12, 4);
+            return ReadTags<TiffTag>(fs, numTags, 12);
+        }
+
+        /// <summary>
+        /// Seeks to a BigTIFF directory, reads its own 8-byte tag count and then that many 20-byte
+        /// entries, leaving the stream at the directory's 8-byte next-directory offset.
+        /// </summary>
+        private BigTiffTag[] ReadBigTiffDirectory(FileStream fs, long offset)
+        {
+            fs.Seek(offset, SeekOrigin.Begin);
+            var tagCountBuffer = new byte[8];
+            if (fs.Read(tagCountBuffer, 0, 8) != 8)
+            {
+                throw new FileFormatException("Invalid TIFF.  Image directory lies past the end of the file.");
+            }
+            var numTags = BitConverter.ToUInt64(tagCountBuffer, 0);
+            // A count too large for the file is rejected before the cast to int can wrap.
+            if (numTags > (ulong)(fs.Length / 20))
+            {
+                throw new FileFormatException("Invalid TIFF.  Image directory extends past the end of the file.");
+            }
+            ValidateDirectorySize(fs, offset + 8, (int)numTags, 20, 8);
+            return ReadTags<BigTiffTag>(fs, (int)numTags, 20);
+        }
+
+        /// <summary>
+        /// Throws FileFormatException when a directory's entries and its next-directory offset
+        /// would run past the end of the file.
+        /// </summary>
+        private void ValidateDirectorySize(FileStream fs, long entriesStart, int numTags, int tagSize, int nextOffsetSize)
+        {
+            if (entriesStart + (long)numTags * tagSize + nextOffsetSize > fs.Length)
+            {
+                throw new FileFormatException("Invalid TIFF.  Image directory extends past the end of the file.");
+            }
+        }
+
+        /// <summary>
         /// Collects width, height and bit depth from BigTIFF tags, rejects compressed or
         /// multi-sample images, and ignores all other tags. Returns metadata with one region
         /// covering the whole image.
